Recording a stage clear means touching two separate saved values for the difficulty: the per-stage cleared flag array and the cleared count. Nothing ties them together today, so every caller reads the array, flips a flag, writes it back and bumps the count itself. Clearing an already-cleared stage can then inflate the count, or the two can drift apart if one write is forgotten. The settings class should offer a one-call way, per difficulty, to mark a stage cleared that sets the flag and increments the count only the first time, and reports whether the clear was new.

Right now the class exposes the cleared-stage flags and the cleared counts as unrelated properties. The comment on ClearedStageCountNormal says so outright: reads 0 when nothing is stored, nothing keeps the counts in step with the cleared-stage arrays, and callers must update both. The cleared-stage getters return a fresh array read from storage, and the comment there warns that changes to it only persist if they are assigned back through the setter. So a clear is a read, a mutation, a write-back and a separate increment, repeated per difficulty by whoever records it.

Elsewhere in the program the game controller does exactly this: it assigns a cleared array back to ClearedStageNormal or ClearedStageVeryHard and separately increments ClearedStageCountNormal or ClearedStageCountHard. The mode-select screen then compares ClearedStageCountHard against Constant.UnlockVeryHardCleared to decide whether the hardest mode opens. That makes the count meaningful as "number of distinct stages cleared", and it only stays meaningful if the increment happens once per stage. Whether each current call site guards against re-clearing still has to be checked; the point is that the class offers no way to get it right by construction.

What I want is one method per difficulty, MarkStageClearedNormal, MarkStageClearedHard and MarkStageClearedVeryHard, each taking an index into the cleared array. It reads the array through the existing property, so the padding and write-back to Constant.MaxStageCount still happen exactly as before. If the flag at that index is already set, it returns false and writes nothing more. Otherwise it sets the flag, stores the array through the existing setter, increments the matching count through its existing property, and returns true.

I considered a single method taking a difficulty value, but the class has no difficulty type of its own and I do not want to depend on something whose shape I would be guessing at; the file is already organised as three parallel sets of properties per difficulty, so three parallel methods match that layout. The shared part, checking the index and flipping the flag, goes in one private helper MarkCleared that works on the array the caller already fetched. The helper does not touch storage; the public methods do the write-back through the existing properties so the stored format and keys are untouched.

I also thought about folding the max-stage-enable update into the same call, since the game controller raises MaxStageEnableNormal when a stage is beaten. I am leaving that out: the relation between a cleared index and the next enabled stage number is decided by the caller, and baking an off-by-one assumption into the settings layer would be worse than the current situation. The method covers the flag and the count only, which is exactly the pair the existing comment calls out.

Index handling needs a decision. After the getter runs, the array is at least Constant.MaxStageCount long, and may be longer if something stored a longer one, since the getter never trims. An index below 0 or at or past the array length cannot correspond to a stored flag, so the helper throws ArgumentOutOfRangeException naming the parameter. Silently ignoring it would let a caller believe a clear was saved when it was not, and growing the array would change what gets stored in a way nothing else expects. ArgumentOutOfRangeException comes from System, which the file already imports for Array.Copy.

A worked example, using the padding example from the getter comment where MaxStageCount is 10. Suppose Normal storage holds two entries, true and false, and the Normal count is 1. Today a caller who sets index 1 and increments ends with flags true, true and eight falses, and a count of 2; doing it a second time leaves the flags the same but the count at 3, even though only two stages are cleared. With the new method, MarkStageClearedNormal(1) pads the array, sets index 1, stores it, moves the count to 2 and returns true. A second MarkStageClearedNormal(1) sees the flag already set and returns false, leaving the count at 2.

Another case: MarkStageClearedHard(0) on a fresh install. The getter pads an empty stored array to ten falses and writes that back, index 0 is false, so it becomes true, the array is stored, ClearedStageCountHard goes from 0 to 1, and the method returns true. MarkStageClearedVeryHard(-1) throws before any flag or count is changed, although the getter has already padded and written back the array, which is harmless since it is the same thing any read does.

The write order is flag first, then count. Both go through PlayerPrefs in the same call, so there is no window a caller can observe where one is written and the other is not, short of the process dying between two in-memory sets, which the current caller-side pattern has equally.

Nothing existing changes behaviour. The properties keep their keys, defaults, getters and setters; every current use, including direct assignment of a two-element array to ClearedStageVeryHard and the count increments, compiles and behaves as before. The new methods are additive, and callers can move over to them at their own pace.

Comments need mending. The ClearedStageCountNormal comment stops claiming nothing here keeps counts and arrays in step, and instead says the setter alone does not, pointing to the new methods. The note in the ClearedStageNormal getter about assigning changes back gets a clause saying the new method does that for a single flag. The header comment describing the three parallel groups gains a sentence that the flag and count for a difficulty can now be updated together. The helper gets a short comment on its throwing bound.

A test should pin down that a first mark on an unset index returns true and raises the count by exactly one, that a repeated mark returns false and leaves both the count and the flags alone, that marking on a short stored array pads it and keeps earlier flags in place, that each difficulty touches only its own keys, and that negative and too-large indices throw without changing the count.

@@ -4,6 +4,8 @@
  * reads storage on every get and writes it on every set. No values are cached in memory, so all
  * callers share state only through the PlayerPrefs store. Progress is tracked per difficulty in
  * three parallel groups: highest enabled stage, per-stage cleared flags, and cleared counts.
+ * The MarkStageCleared methods set one cleared flag and bump the matching count together, so a
+ * stage cleared twice is only counted once.
  */
 using System;
 using UnityEngine;
@@ -91,7 +93,7 @@
                 }
                 // Reads storage again rather than returning nb, so both branches return the stored
                 // value. Changes to the returned array must be assigned back through the setter to
-                // be stored.
+                // be stored, which MarkStageClearedNormal does for a single flag.
                 return PlayerPrefsX.GetBoolArray(KeyClearedStageNormal);
             }
             // Stores the array at whatever length is given; a shorter one is padded again on the
@@ -135,22 +137,69 @@
 
         public static int ClearedStageCountNormal
         {
-            // Reads 0 when nothing is stored. Nothing here keeps these counts in step with the
-            // cleared-stage arrays; callers must update both.
+            // Reads 0 when nothing is stored. The setter alone does not touch the cleared-stage
+            // arrays; MarkStageClearedNormal and its Hard and VeryHard counterparts update a flag
+            // and its count together.
             get { return PlayerPrefs.GetInt(KeyClearedStageCountNormal); }
             set { PlayerPrefs.SetInt(KeyClearedStageCountNormal, value); }
         }
 
+        /// <summary>
+        /// Sets the Normal cleared flag at the given index and, only if it was not already set,
+        /// adds one to ClearedStageCountNormal. Returns whether the stage was newly cleared.
+        /// </summary>
+        public static bool MarkStageClearedNormal(int index)
+        {
+            bool[] cleared = ClearedStageNormal;
+            if (!MarkCleared(cleared, index))
+            {
+                return false;
+            }
+            ClearedStageNormal = cleared;
+            ClearedStageCountNormal++;
+            return true;
+        }
+
         public static int ClearedStageCountHard
         {
             get { return PlayerPrefs.GetInt(KeyClearedStageCountHard); }
             set { PlayerPrefs.SetInt(KeyClearedStageCountHard, value); }
         }
 
+        /// <summary>
+        /// Same as MarkStageClearedNormal, for the Hard flags and ClearedStageCountHard.
+        /// </summary>
+        public static bool MarkStageClearedHard(int index)
+        {
+            bool[] cleared = ClearedStageHard;
+            if (!MarkCleared(cleared, index))
+            {
+                return false;
+            }
+            ClearedStageHard = cleared;
+            ClearedStageCountHard++;
+            return true;
+        }
+
         public static int ClearedStageCountVeryHard
         {
             get { return PlayerPrefs.GetInt(KeyClearedStageCountVeryHard); }
             set { PlayerPrefs.SetInt(KeyClearedStageCountVeryHard, value); }
+        }
+
+        /// <summary>
+        /// Same as MarkStageClearedNormal, for the VeryHard flags and ClearedStageCountVeryHard.
+        /// </summary>
+        public static bool MarkStageClearedVeryHard(int index)
+        {
+            bool[] cleared = ClearedStageVeryHard;
+            if (!MarkCleared(cleared, index))
+            {
+                return false;
+            }
+            ClearedStageVeryHard = cleared;
+            ClearedStageCountVeryHard++;
+            return true;
         }
 
         public static bool ShowedTutorial
@@ -165,5 +214,22 @@
             get { return PlayerPrefsX.GetBool(KeyRemovedAD, false); }
             set { PlayerPrefsX.SetBool(KeyRemovedAD, value); }
         }
+
+        // Sets cleared[index] in the given array only and reports whether it changed. Throws for
+        // an index outside the array, which after a getter's padding is at least
+        // Constant.MaxStageCount long.
+        private static bool MarkCleared(bool[] cleared, int index)
+        {
+            if (index < 0 || index >= cleared.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (cleared[index])
+            {
+                return false;
+            }
+            cleared[index] = true;
+            return true;
+        }
     }
 }
